A pegged price that falls between two ticks is always cut down to the lower tick. With a tick of 0.05, a price pegged to an ask of 10.23 shows 10.20, which is below the ask it should match.

Let each peg button be set to snap toward zero, down, up, to the nearest tick, or by the pegged side: down for bid, up for ask, nearest otherwise. Offset pegs take the side of their base price. Today's snapping stays the default. A changed setting should reprice an active peg at once, or on resume if updates are suspended.

Every computed peg price goes through `_updatePrice`, and the first thing that method does is put the value on the `MinTickSize` grid. It divides the price by the tick, casts the quotient to `long` and multiplies back. The cast discards the fraction of a tick, so a positive price always lands on the tick below it, whatever the button is pegged to. There is no way to ask for anything else.

For a bid peg that is a sensible result, because the tick below the bid is still a price on the bid side. For an ask peg it is the wrong side. Take an ask of 10.23 and a `MinTickSize` of 0.05, and suppose the value reaches `_updatePrice` as 10.23. The quotient is 204.6, the cast leaves 204, and the result is 10.20. A trader who pegs to the ask then gets a price under it.

Pegs without a side have a milder form of the same problem. A value of 10.24 with the same tick gives 204.8, which is cut to 204 and again becomes 10.20, although 10.25 is only one cent away. The example in the existing comment shows the same bias on a finer grid: 10.237 with a tick of 0.01 becomes 10.23, while 10.24 is closer.

The result matters beyond the display. `CurrentPegPrice` is what the conditional leg controls copy into a leg's `StopPrice`, so the direction of the snap probably ends up in an order. That is also why I do not simply switch the rule for everyone. The existing tickets get truncated prices today, and moving them by a tick without anyone choosing it would be a change in trading behaviour. So this becomes a setting on the button, and the default is exactly the present arithmetic.

The setting is an enum, `PricePegTickRounding`, exposed through a `TickRounding` property. `Truncate` is the default, and `Down`, `Up` and `Nearest` are the plain directions. `PegSide` is the one I expect tickets to want: it goes down for a bid peg, up for an ask peg and to the nearest tick for everything else. A simple on/off flag for rounding up would not do, because the same button can switch between bid and ask while it is in use, and the flag would have to be flipped with each switch.

I considered making the choice in the code that computes the price, but `_updatePrice` is the better place. The header comment says that both `UpdatePrice` and `PegMainPriceField_ValueChanged` compute values, and that `_updatePrice` does the snapping. With the decision there, quote-driven prices and main-field prices follow one rule, and neither calculation needs to know about the grid. The arithmetic moves into `SnapToTick`, and `ResolveTickRounding` turns `PegSide` into a concrete direction.

Offset pegs need a decision of their own. In `Offset` and `OffsetPT` mode the peg has no side by itself, but `PegOffsetType` says which price the offset is applied to. If the base is the bid, I treat the result as bid-side and go down; if it is the ask, I go up. A base of `Last` or `Main` has no side, so it takes the nearest tick. I only look at `PegOffsetType` in the two offset modes, because a value left from an earlier offset peg must not influence a plain `Last` or `Mid` peg.

With the new lines, the first example under `PegSide` in `Ask` mode still has a quotient of 204.6, but `decimal.Ceiling` makes it 205 and the price becomes 10.25. The same 10.23 in `Bid` mode is floored to 204 and stays at 10.20. In `Mid` mode 10.24 rounds to 205 and gives 10.25. A price already on the grid, such as 10.25, has a quotient of exactly 205 and comes out unchanged in every setting.

That last point depends on the division being done in `decimal`, as it is now. The price is converted from `double` to `decimal` first, so 10.25 divided by 0.05 does not become slightly more than 205, and the ceiling cannot push an exact price up by one tick. I keep that conversion order for this reason. It also means that the snapshot which `ResumePriceUpdates` passes through `_updatePrice` again does not drift as long as the tick size is the same.

Negative prices are the reason `Truncate` and `Down` are separate values. The cast to `long` goes toward zero, so -1.23 with a tick of 0.05 has a quotient of -24.6, becomes -24 and gives -1.20. A true floor gives -25 and therefore -1.25. If I called the default "down", its name would be false for such prices, and if I implemented it with `decimal.Floor`, today's results would change. Halfway cases in `Nearest` go away from zero, so 10.225 becomes 10.25 instead of depending on whether the tick count is even.

Changing the setting on a live peg should not wait for the next tick, which may be a long time coming in a quiet market. The setter therefore calls the parameterless `UpdatePrice`, the same entry point the conditional leg controls already use to recompute. It returns early when the value is the same, and it does nothing more at design time, so setting the property in the designer only stores it. `DefaultValue` keeps an untouched button from serializing the property.

Suspension needs a little more care. A change made while `PriceUpdatesSuspended` is true must not move the price yet, but it must not be lost either. `ResumePriceUpdates` restores the snapshot and calls `UpdateSymbolSubs`, and its own comment says only that this may overwrite the snapshot with a fresh quote. An offset that follows the main price field probably does not need the feed at all, so its old price could stay. I set `_recalcOnResume` in the setter, and the last resume then clears the flag and calls `UpdatePrice`. If nobody touches the setting during a suspension, resume does what it does today.

A `MinTickSize` of zero still means no snapping, and `SnapToTick` returns the price as it came. I leave the `MinTickSize` property alone: it does not recompute on assignment today, and that is a separate matter from the direction of the snap.

A test should pin the default first: 10.237 with 0.01 gives 10.23, and -1.23 with 0.05 gives -1.20. Then, with `PegSide` and a tick of 0.05, 10.23 should become 10.20 in `Bid` mode and 10.25 in `Ask` mode, and an offset result of 10.23 should follow `PegOffsetType` in the same way. An on-grid 10.25 should survive every setting. Finally, a change of `TickRounding` during a suspension should leave `CurrentPegPrice` alone until the last resume and reprice the active peg then.

@@ -4,8 +4,9 @@
  * becomes a price shown in the attached field or label. Quotes arrive through
  * PegSymbolData.DataChanged, and offset modes can instead follow PegMainPriceField or the
  * OffsetField. UpdateSymbolSubs decides whether the quote feed is needed, UpdatePrice or
- * PegMainPriceField_ValueChanged computes a value, and _updatePrice snaps it to MinTickSize and
- * posts the write to the form's UI thread. Editing the price by hand clears the peg, and
+ * PegMainPriceField_ValueChanged computes a value, and _updatePrice snaps it to MinTickSize in
+ * the direction TickRounding selects and posts the write to the form's UI thread. Editing the
+ * price by hand clears the peg, and
  * SuspendPriceUpdates/ResumePriceUpdates pause the flow.
  */
 using System;
@@ -31,6 +32,23 @@
 
 namespace PRIRONOR.Trading
 {
+	/// <summary>
+	/// How a computed peg price is placed on the MinTickSize grid when it falls between two ticks.
+	/// </summary>
+	public enum PricePegTickRounding
+	{
+		/// <summary>Cuts off the fraction of a tick, toward zero.</summary>
+		Truncate = 0,
+		/// <summary>The tick at or below the price.</summary>
+		Down,
+		/// <summary>The tick at or above the price.</summary>
+		Up,
+		/// <summary>The closest tick; a price halfway between two ticks goes away from zero.</summary>
+		Nearest,
+		/// <summary>Down when pegged to the bid, Up when pegged to the ask, otherwise Nearest.</summary>
+		PegSide
+	}
+
 	public class PricePegButton : PRIRONOR.MTC1Button
 	{
 		private MTNumericEdit _offsetField;
@@ -50,6 +68,12 @@
 		/// </summary>
 		private int _suspendPriceUpdates = 0;
 		double _suspendedPegPrice = 0;
+		private PricePegTickRounding _tickRounding = PricePegTickRounding.Truncate;
+		/// <summary>
+		/// Set when TickRounding changes while updates are suspended, so that the last resume
+		/// recomputes the price.
+		/// </summary>
+		private bool _recalcOnResume = false;
 
 		private MTThemedContextMenu _mainPopupMenu = null;
 		/// <summary>
@@ -73,6 +97,30 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public decimal MinTickSize { get; set; }
+
+		/// <summary>
+		/// Direction in which pegged prices are snapped to MinTickSize.
+		/// </summary>
+		[DefaultValue(PricePegTickRounding.Truncate)]
+		public PricePegTickRounding TickRounding
+		{
+			get
+			{
+				return _tickRounding;
+			}
+			set
+			{
+				if (_tickRounding == value) return;
+
+				_tickRounding = value;
+
+				if (PRIRONOR.Util.DesignTimeHelper.IsInDesignMode) return;
+
+				// Reprices an active peg at once instead of waiting for the next quote.
+				if (PriceUpdatesSuspended) _recalcOnResume = true;
+				else UpdatePrice();
+			}
+		}
 
 		public MTNumericEdit OffsetField
 		{
@@ -340,6 +388,13 @@
 			{
 				_updatePrice(_suspendedPegPrice);
 				UpdateSymbolSubs();
+
+				// The snapshot was snapped with the old TickRounding, so it is computed again.
+				if (_recalcOnResume)
+				{
+					_recalcOnResume = false;
+					UpdatePrice();
+				}
 			}
 		}
 
@@ -637,12 +692,51 @@
 			this._updatePrice(newValue);
 		}
 
+		/// <summary>
+		/// Turns PegSide into a concrete direction for the current mode; in the offset modes the
+		/// side is that of the offset's base price.
+		/// </summary>
+		private PricePegTickRounding ResolveTickRounding()
+		{
+			if (_tickRounding != PricePegTickRounding.PegSide) return _tickRounding;
+
+			bool isOffset = PegMode == PricePegMode.Offset || PegMode == PricePegMode.OffsetPT;
+			if (PegMode == PricePegMode.Bid || (isOffset && PegOffsetType == PricePegOffsetType.Bid))
+				return PricePegTickRounding.Down;
+			if (PegMode == PricePegMode.Ask || (isOffset && PegOffsetType == PricePegOffsetType.Ask))
+				return PricePegTickRounding.Up;
+			return PricePegTickRounding.Nearest;
+		}
+
+		private double SnapToTick(double price)
+		{
+			if (MinTickSize == 0) return price;
+
+			decimal ticks = (decimal)price / MinTickSize;
+			switch (ResolveTickRounding())
+			{
+				case PricePegTickRounding.Down:
+					ticks = decimal.Floor(ticks);
+					break;
+				case PricePegTickRounding.Up:
+					ticks = decimal.Ceiling(ticks);
+					break;
+				case PricePegTickRounding.Nearest:
+					ticks = decimal.Round(ticks, MidpointRounding.AwayFromZero);
+					break;
+				default:
+					// Truncates to a whole number of ticks, e.g. 10.237 with tick 0.01 gives
+					// 1023.7, cut to 1023, so 10.23.
+					ticks = (decimal)(long)ticks;
+					break;
+			}
+			return (double)(ticks * MinTickSize);
+		}
+
 		// newValue should already be rounded to the correct tick!!!
 		private void _updatePrice(double newValue)
 		{
-			// Truncates to a whole number of ticks, e.g. 10.237 with tick 0.01 gives 1023.7, cut
-			// to 1023, so 10.23.
-			if (MinTickSize != 0) newValue = (double)((decimal)(long)((decimal)newValue / MinTickSize) * MinTickSize);
+			newValue = SnapToTick(newValue);
 
 			// While suspended the price control is not written.
 			if (PriceUpdatesSuspended)
